The nearest-surface lookup gives wrong results for colliders whose transforms are scaled. A point inside a box that is stretched along one axis gets pushed out through a face that is close in the box's own units but far away in the world. Other faces are much nearer. A mirrored sphere, with a negative scale on an axis, gets a smaller surface radius than the collider really has. Both cases should return the truly nearest world-space surface point, the same as for unscaled colliders. Non-uniform scale and mirroring are common in scenes.

For a point on or inside a collider, the sample point has to be moved to the nearest surface point. For a sphere, the code takes the world center and builds a world radius as Mathf.Max of the three lossyScale components times sphereCollider.radius. For a box, it works in local space relative to the center. It computes, per axis, the distance from the point to the face on that axis (half size minus the absolute local coordinate). It picks the smallest of those three numbers, pushes the point out along that axis, and transforms the result back to world space.

The box flaw is that the three distances are compared in local units. When the transform scales the axes differently, one local unit along x is not the same world length as one along y. Take a unit box (size 1,1,1) with lossyScale (10,1,1) and a local point (0.3,0,0). The local offsets are (0.2,0.5,0.5), so today the x axis wins. The point moves to local (0.5,0,0), which is 2 world units away. The y face is only 0.5 world units away. The result is a valid surface point, but not the nearest one. The tie order, x then y then z, is also evaluated on these distorted numbers.

The fix I want is to scale the three local offsets by the absolute lossyScale before choosing the axis. The push itself must stay in local units. The result is still built as center plus local point plus the signed push, then run through TransformPoint, and that transform applies the scale again. So I keep two vectors. A world-space copy of the offsets decides which branch runs, and the original local offset supplies the push length. For the example above, the world offsets become (2,0.5,0.5) and the minimum is 0.5. The x comparison fails and the y comparison succeeds. Mathf.Sign of 0 is +1, so the push is +0.5 along local y, giving local (0.3,0.5,0) and a point 0.5 world units from the sample.

I considered working fully in world space, taking world-space face normals and distances from the rotated and scaled axes. That would duplicate what TransformPoint already does. Scaling by the absolute lossyScale is the smallest change that makes the comparison honest. The absolute value matters because a mirrored axis has a negative scale, and a negative distance would always win the minimum. lossyScale is only an approximation under skew from rotated non-uniform parents, but the code already relies on it for the sphere.

The sphere has a related problem. Mathf.Max over the raw lossyScale components ignores the sign. Unity sizes the collider by the largest absolute scale. With scale (-3,1,2) and radius 0.5, the present code takes 2 and returns a radius of 1.0. The collider actually reaches 1.5. Inside points then land on a sphere that sits wholly inside the real collider, so the "nearest surface point" is not on the surface at all. Taking Abs() of lossyScale first gives 3 and the correct 1.5. Abs() on a Vector3 is already used in this file for testPt_LS, so I can reuse it for the scale in both places without adding anything.

The existing comments have to follow the new behaviour. The sphere comment talks about the "largest scale axis", and it should say absolute and mention mirroring. The box comment about pushing along the smallest distance should say world distance and note that the push stays local. The closing comment's example, local (1,0,0) for size (2,2,2) and point (0.8,0,0), is still correct because it assumes unit scale. I will say so and add the scaled example's result next to it.

Edge cases: with uniform scale, every world offset is the local offset times the same positive factor. The ordering and ties are unchanged, so results stay identical to today. A zero scale on one axis makes that world offset zero, so that axis is chosen. The box is flat there, and pushing along it does not move the world point, which is correct because the point already lies on the flat box. Points on the box's center plane still go toward the positive face, as before. Outside points never reach these helpers, so ClosestPoint results are unaffected.

A test should cover four cases. A unit box scaled (10,1,1) with an inside point at local (0.3,0,0) should return a point 0.5 world units away on the +y face. The same box at uniform scale should keep pushing along x. A sphere with scale (-3,1,2) and radius 0.5 should give a surface point 1.5 units from the center. A uniformly scaled sphere should match today's output exactly.

@@ -71,9 +71,11 @@
         {
             var t = sphereCollider.transform;
             var centerPt_WS = t.TransformPoint(sphereCollider.center);
-            // Uses the largest scale axis, so a non-uniformly scaled sphere is treated as the
-            // sphere of that radius. Example: scale (1,2,3), radius 0.5 gives 1.5.
-            var radiusWs = Mathf.Max(t.lossyScale.x, t.lossyScale.y, t.lossyScale.z) * sphereCollider.radius;
+            // Uses the largest absolute scale axis, so a non-uniformly scaled or mirrored sphere is
+            // treated as the sphere of that radius. Example: scale (1,2,3), radius 0.5 gives 1.5;
+            // scale (-3,1,2), radius 0.5 also gives 1.5 rather than 1.
+            var scaleAbs = t.lossyScale.Abs();
+            var radiusWs = Mathf.Max(scaleAbs.x, scaleAbs.y, scaleAbs.z) * sphereCollider.radius;
             var dir = Vector3.up;
 
             // At the exact center every direction is equally near, so Vector3.up is used to avoid
@@ -117,28 +119,34 @@
             // (2,2,2), point (0.8,0,0) gives offset (0.2,1,1).
             offset -= testPt_LS.Abs();
 
-            var minComponent = Mathf.Min(offset.x, offset.y, offset.z);
+            // Local distances are stretched by the transform's scale, so compare them in world
+            // units; otherwise a box stretched along one axis pushes the point to a face that is
+            // far away in the world. Example: size (1,1,1), scale (10,1,1), point (0.3,0,0) gives
+            // local offset (0.2,0.5,0.5) but world offset (2,0.5,0.5), so the y face is nearest.
+            var offset_WS = Vector3.Scale(offset, t.lossyScale.Abs());
+
+            var minComponent = Mathf.Min(offset_WS.x, offset_WS.y, offset_WS.z);
             var minSigned = Vector3.zero;
 
-            // Push along the axis with the smallest distance, toward the side the point lies on;
-            // ties favor x, then y, then z.
-            if (minComponent == offset.x)
+            // Push along the axis with the smallest world distance, toward the side the point lies
+            // on; ties favor x, then y, then z. The push itself stays in local units.
+            if (minComponent == offset_WS.x)
             {
                 // Sign is +1 at zero, so a point on the center plane moves toward the positive
                 // face.
                 minSigned = Mathf.Sign(testPt_LS.x) * Vector3.right * offset.x;
             }
-            else if (minComponent == offset.y)
+            else if (minComponent == offset_WS.y)
             {
                 minSigned = Mathf.Sign(testPt_LS.y) * Vector3.up * offset.y;
             }
-            else if (minComponent == offset.z)
+            else if (minComponent == offset_WS.z)
             {
                 minSigned = Mathf.Sign(testPt_LS.z) * Vector3.forward * offset.z;
             }
 
-            // Add the center back before transforming to world space; example above yields local
-            // (1,0,0).
+            // Add the center back before transforming to world space; the unit-scale example above
+            // yields local (1,0,0), the scaled one local (0.3,0.5,0).
             nearestPt_WS = t.TransformPoint(boxCollider.center + testPt_LS + minSigned);
         }
 
